The input checks and the quote doubling in the database helper class run again and again on the way to the database, for example for each log entry that is written, yet they do more work per call than the answer needs. The string check runs inside exception handling that achieves nothing, the date check rebuilds the same fixed limit every time, and text with no quote in it still goes through a full replacement. Make these helpers cheaper per call. Return codes, returned text and exceptions must stay exactly as they are for every input.

These helpers are tiny, so what matters is how often they run. The log code passes its contents through ConvertSingleQuote and checks a camera ID with InputCheck, and the user code calls InputCheck(userId, 14, 1) before it authenticates. None of these calls is slow alone. They sit on paths that repeat for as long as the system runs, though, so fixed work that contributes nothing to the answer is worth taking out.

The string check is the clearest case. Its whole body sits in a try block whose catch sets retCode to -9999 and then rethrows. That assignment can never be seen, because the throw leaves the method before retCode is returned. Nothing inside the block is expected to throw either: once checkValue is known not to be null, only its Length is read and compared with integers. What remains is a protected region the runtime has to respect, which tends to keep the JIT from holding locals such as retCode in registers. Taking the handler away leaves the same branches in the same order.

The date check builds new DateTime(1753, 1, 1, 0, 0, 0) on each call. That constructor validates its parts and computes a tick count, and the result is always the same. C# has no DateTime constants, so a private static readonly field beside the other constants is the closest fit. It is set once and never changes, so sharing it between threads is safe, and the class needs no locking for it. I prefer it to comparing against a raw tick number, which would save about as much but hide the meaning of the limit.

ConvertSingleQuote today excludes only null and empty strings, and hands everything else to Replace("'","''"). Most log text probably contains no single quote, so the usual outcome is a substring replacement that finds nothing to replace. Asking IndexOf('\'') first settles that case with a plain character search. The separate length test then becomes unnecessary, because IndexOf on an empty string gives -1 and the value falls through untouched. Both the character search and this form of Replace compare ordinally, so they cannot disagree about whether a quote is present.

There is a price: text that does contain a quote is now read twice up to the first one. I accept that, since a cheap search is small next to building the longer string. Writing my own loop with a StringBuilder would avoid the second read, but it would put hand-made escaping where a library call does the job well. I would rather keep Replace as the only thing that doubles quotes.

Concrete values show that results hold. With a maximum length of 5 and the flag at 1, "abcdef" gives 3, "" gives 2 and "abc" gives 0, both under the present lines and under the new ones. A null string skips every branch in both versions and leaves -9999. For the quotes, "door opened" goes into Replace now and comes back with the same content; afterwards IndexOf returns -1 and Replace is never called. "O'Hara" gives index 1, so it still reaches Replace and becomes "O''Hara".

The date limit needs the same care at its edge. The comparison stays strictly less than, so 1753-01-01 00:00:00 is still accepted, and one second earlier still lands in the branch that sets 3. DateTime comparison looks at ticks and ignores the kind, so holding the limit in a field changes nothing for local or UTC values.

A test should pin behaviour, not speed: the four string cases above plus an empty string with a flag other than 1, which must still give 0; null, empty, quote-free and quoted text, including a quote in first and last position; and the date limit with its neighbours on both sides. I expect the gain per call to be modest, and I would want it measured under a realistic logging load before claiming a figure. No signature changes, so callers need no attention.

@@ -53,6 +53,11 @@
 		/// </summary>
 		public const int CONST_RESULT_UNKNOWN = -9999;
 
+		/// <summary>
+		/// 日付チェックの下限値(1753/1/1)
+		/// </summary>
+		private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1, 0, 0, 0);
+
 		#endregion Constant
 
 		#region Constructor
@@ -186,31 +191,23 @@
 
 			// Stays -9999 when checkValue is null, because none of the branches below run.
 			int retCode	= -9999;
-			try
-			{
-				if ( checkValue != null )
+			if ( checkValue != null )
+			{
+				// The empty check applies only when isCheckFlag is exactly 1; with any other
+				// flag "" falls through to the length check and returns 0. For example, with
+				// maxLength 5 and flag 1, "" gives 2, "abcdef" gives 3 and "abc" gives 0.
+				if ( (isCheckFlag == 1) && ( checkValue.Length == 0 ) )
 				{
-					// The empty check applies only when isCheckFlag is exactly 1; with any other
-					// flag "" falls through to the length check and returns 0. For example, with
-					// maxLength 5 and flag 1, "" gives 2, "abcdef" gives 3 and "abc" gives 0.
-					if ( (isCheckFlag == 1) && ( checkValue.Length == 0 ) )
-					{
-						retCode	= 2;
-					}
-					else if (checkValue.Length > maxLength)
-					{
-						retCode	= 3;
-					}
-					else
-					{
-						retCode	= 0;
-					}
+					retCode	= 2;
 				}
-			}
-			catch
-			{
-				retCode	= -9999;
-				throw;
+				else if (checkValue.Length > maxLength)
+				{
+					retCode	= 3;
+				}
+				else
+				{
+					retCode	= 0;
+				}
 			}
 			return retCode;
 		}
@@ -226,8 +223,9 @@
 			APLog.Print(LogLayerName,APLog.LogLevel.Debug,"DBCommon.ConvertSingleQuote()");
 			
 			// Each single quote is doubled, so O'Hara becomes O''Hara for use inside a quoted SQL
-			// literal; null and empty strings are returned unchanged.
-			if ( ( checkValue != null ) && ( checkValue.Length != 0 ) )
+			// literal; null, empty and quote-free strings are returned unchanged, without
+			// going through Replace.
+			if ( ( checkValue != null ) && ( checkValue.IndexOf('\'') >= 0 ) )
 			{
 				checkValue = checkValue.Replace("'","''");
 			}
@@ -248,9 +246,7 @@
 			int retCode		= 3;
 			// 1753-01-01 is the earliest value SQL Server's datetime type accepts. A date exactly
 			// equal to it returns 0, and any earlier date returns 3.
-			DateTime minDate = new DateTime(1753, 1, 1, 0, 0, 0);
-
-			if ( checkDate < minDate )
+			if ( checkDate < MinSqlDate )
 			{
 				// 1753/1/1より前
 				retCode = 3;
